The comparison of two exchange rate details spells out the same steps for building an audit entry once per compared field, and it also creates a blank entry that nothing uses. Only the column name and the two values really differ, so a slip in one copy is easy to miss. Remove the repetition, keeping the entries, their order and their contents exactly as they are.

The Audit method checks four members of the detail: mExchangeRateId, mDate, mFromValue and mToValue. Each time a pair differs it runs the same six statements: create an Audit, pass it to LoadCommonData, set mField, mOldValue and mNewValue, and add it to auditcollection. Three facts vary between the branches: the column name, the old text and the new text. The rest is copied, so anyone adding a column has to copy all of it again. Forgetting the fresh Audit would make two entries share one object, and forgetting the final Add would silently lose a change.

The shared audit local is part of the awkwardness. It is declared at the top with a new Audit, yet every branch overwrites it before use, so that first object never reaches the collection. Once building an entry has a single home, the local belongs there and the spare object disappears. I assume that constructing an Audit has no side effect, which is probably so for a plain entity but is worth a quick check.

I put the repeated steps in a private AddEntry that takes the collection, the current detail, the field name and the two strings. I leave the comparisons and the ToString calls in the Audit method. Moving the comparison inside as well would mean passing values as object or making the helper generic, and that could change how equality is decided for these members; the != operators on the real types are what decides today. Converting at the call site also keeps each value formatted by its own type's parameterless ToString. I call LoadCommonData as it stands, ref parameter included, because its job of stamping the user, table, row and action is already separate.

Take a detail whose mFromValue goes from 1.5 to 1.6 with the other three members equal. The present lines give one entry with mField "from_value", mOldValue "1.5" and mNewValue "1.6", assuming a culture with a decimal point, and they construct two Audit objects on the way. The new lines give the same single entry and construct one. For two details that agree in all four members, the present lines build one Audit, discard it and return an empty collection; the new lines return an empty collection without building any.

The risk in this kind of change is swapping the old and new arguments, since both are strings and the compiler would accept either order. A test should therefore change all four members at once and pin four entries in the order exchange_rate_id, date, from_value, to_value, with the old and new texts on the correct sides. It should also check that the entries are distinct objects, that each carries the mId of the current detail in mRowId, and that an unchanged detail yields nothing. The public signature stays as it is, so callers need no adjustment.

@@ -21,46 +21,25 @@
         public static AuditCollection Audit(ExchangeRateDetail exchangeratedetail, ExchangeRateDetail exchangeratedetailOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (exchangeratedetail.mExchangeRateId != exchangeratedetailOld.mExchangeRateId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangeratedetail);
-                audit.mField = "exchange_rate_id";
-                audit.mOldValue = exchangeratedetailOld.mExchangeRateId.ToString();
-                audit.mNewValue = exchangeratedetail.mExchangeRateId.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, exchangeratedetail, "exchange_rate_id", exchangeratedetailOld.mExchangeRateId.ToString(), exchangeratedetail.mExchangeRateId.ToString());
             }
 
             if (exchangeratedetail.mDate != exchangeratedetailOld.mDate)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangeratedetail);
-                audit.mField = "date";
-                audit.mOldValue = exchangeratedetailOld.mDate.ToString();
-                audit.mNewValue = exchangeratedetail.mDate.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, exchangeratedetail, "date", exchangeratedetailOld.mDate.ToString(), exchangeratedetail.mDate.ToString());
             }
 
             if (exchangeratedetail.mFromValue != exchangeratedetailOld.mFromValue)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangeratedetail);
-                audit.mField = "from_value";
-                audit.mOldValue = exchangeratedetailOld.mFromValue.ToString();
-                audit.mNewValue = exchangeratedetail.mFromValue.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, exchangeratedetail, "from_value", exchangeratedetailOld.mFromValue.ToString(), exchangeratedetail.mFromValue.ToString());
             }
 
             if (exchangeratedetail.mToValue != exchangeratedetailOld.mToValue)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangeratedetail);
-                audit.mField = "to_value";
-                audit.mOldValue = exchangeratedetailOld.mToValue.ToString();
-                audit.mNewValue = exchangeratedetail.mToValue.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, exchangeratedetail, "to_value", exchangeratedetailOld.mToValue.ToString(), exchangeratedetail.mToValue.ToString());
             }
 
 
@@ -80,5 +59,18 @@
             audit.mRowId = exchangeratedetail.mId;
             audit.mActionId = (int)AuditAction.Update;
         }
+
+        /// <summary>
+        /// Adds one new entry to the collection for a single changed column of the detail.
+        /// </summary>
+        private static void AddEntry(AuditCollection auditcollection, ExchangeRateDetail exchangeratedetail, string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, exchangeratedetail);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditcollection.Add(audit);
+        }
     }
 }
